The updater only converts EasyWeb connection strings one way, from the WCF endpoint to the ASMX one, and ignores its command-line arguments. Once an install has been switched, the only way back to WCF is to edit each configuration.xml by hand. That is slow and easy to get wrong when several EasyWeb folders exist.

The tool should also be able to convert ASMX connection strings back to WCF when asked to on the command line. Run without arguments, it must keep converting WCF to ASMX as it does now. An argument it does not recognise should stop the run before any file is written.

At the start of every run the tool should print which direction it is converting.

Main builds the CSTechnologies path and walks every subfolder whose name contains "easyweb". For each one it loads data\configuration.xml and reads the connection_string attribute of centaur_connection, splitting it on semicolons. It rewrites the string only when the first entry contains both "connection_type" and "wcf" and the second starts with "url=". The rewrite is hard-wired in one direction. Every ".svc" becomes ".asmx" and every "=wcf" becomes "=asmx", with case ignored and any spaces after the "=" kept. The args parameter is never read, so the tool cannot be told to go the other way.

The need is a reverse run. It should recognise strings whose connection_type names asmx and turn ".asmx" back into ".svc" and "=asmx" back into "=wcf". Everything else stays as it is: folder discovery, XML loading, the per-folder catch and the save-only-on-match rule. So the cleanest approach is to make the two words and the two extensions variables, set once at the top of Main from the first argument. The detection check and the replacement then read those variables in place of the literals.

I considered a separate second method holding a mirrored copy of the loop. It would duplicate the load, check, print and save sequence, and the two copies would drift apart. I also considered toggling each file automatically, flipping whatever it finds. That gives no control: a folder already converted by hand would be flipped back silently. An explicit direction chosen by the user avoids both problems.

For the argument I accept "wcf" to mean convert to WCF, and "asmx" to name the existing direction explicitly. Both are matched with StringComparison.OrdinalIgnoreCase, as the rest of the code is case-insensitive. With no argument, to_wcf stays false, so from_type is "wcf", to_type is "asmx", from_extension is ".svc" and to_extension is ".asmx". That reproduces the current behaviour exactly. Any other first argument prints the unknown value and a short usage line, waits for a key the same way the normal end of Main does, and returns before Directory.GetDirectories is called. No file can be touched by a mistyped run. Extra arguments after the first are ignored.

Detection changes only in the second Contains: conn_att[0].ToLower().Contains(from_type). In the reverse direction it looks for "asmx". The word "connection_type" itself contains neither "wcf" nor "asmx", so it cannot trigger a false match. The url check stays as it is. The replacement becomes connection_string.Replace(from_extension, to_extension, StringComparison.OrdinalIgnoreCase), followed by Regex.Replace with the pattern "=(\s*)" plus from_type and the replacement "=$1" plus to_type, still under RegexOptions.IgnoreCase. Both from_type values are plain letters, so joining them into the pattern needs no escaping. The comment above that line currently names ".svc" and "=wcf" explicitly. It becomes false and has to describe the chosen direction instead. The header comment of the file also says the switch goes only from WCF to ASMX, so it needs updating as well.

Take a default run on "connection_type=wcf;url=http://srv/CentaurService.svc". It passes the check today and becomes "connection_type=asmx;url=http://srv/CentaurService.asmx". With the new lines and no argument, the result is the same. Now run with "wcf" on that converted string. Today it would simply be skipped, because conn_att[0] has no "wcf". With the new lines, conn_att[0] contains "asmx", the url entry starts with "url=", and the result is "connection_type=wcf;url=http://srv/CentaurService.svc". A string such as "connection_type = wcf;url=..." keeps its space after the "=" in both directions, because the captured group is reused.

One edge: the reverse direction assumes, like the forward one, that the two endpoints differ only in the extension of the same path. Where that does not hold, the tool produces a wrong URL in either direction, so no new risk appears. Files already in the target state are left alone, because the detection word no longer matches. Running the same direction twice therefore writes nothing the second time. A string mixing "=wcf" and ".asmx" would only be partially converted, just as it would be today.

The one visible change for a default run is a new opening line, "converting connection strings from wcf to asmx", followed by a blank line. I want that line because the direction now depends on input, and the user should see which way the files are about to be rewritten before the per-file messages appear. All existing messages and their order stay the same.

A test should pin down four things. The default run produces the same string as before. A "wcf" run reverses a converted string exactly, including the spaced "=". A "wcf" run leaves a string whose type is still wcf unsaved. An unknown argument such as "soap" returns without enumerating folders or saving any file.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the connection string in the configuration.xml of each EasyWeb install found under the
- * 32-bit Program Files CSTechnologies folder, switching it from a WCF endpoint to an ASMX one. For
- * each matching subfolder it loads the XML, checks the centaur_connection element's
- * connection_string, rewrites and saves only when the string matches the WCF pattern, and prints
- * each step to the console. A failure in one folder is reported and the loop moves on to the next.
+ * 32-bit Program Files CSTechnologies folder, switching it from a WCF endpoint to an ASMX one, or
+ * from ASMX back to WCF when "wcf" is given as the first argument. For each matching subfolder it
+ * loads the XML, checks the centaur_connection element's connection_string, rewrites and saves
+ * only when the string matches the source connection type, and prints each step to the console.
+ * A failure in one folder is reported and the loop moves on to the next.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,31 @@
     {
         static void Main(string[] args)
         {
+            // The conversion runs from WCF to ASMX by default. Passing "wcf" as the first argument
+            // runs it the other way, turning ASMX endpoints back into WCF ones; "asmx" names the
+            // default direction explicitly. Any other argument stops before a file is touched.
+            bool to_wcf = false;
+            if (args.Length > 0)
+            {
+                if (args[0].Equals("wcf", StringComparison.OrdinalIgnoreCase))
+                {
+                    to_wcf = true;
+                }
+                else if (!args[0].Equals("asmx", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("unknown target connection type: " + args[0]);
+                    Console.WriteLine("usage: EasyWebConfigUpdate [asmx|wcf]");
+                    Console.ReadKey();
+                    return;
+                }
+            }
+            string from_type = to_wcf ? "asmx" : "wcf";
+            string to_type = to_wcf ? "wcf" : "asmx";
+            string from_extension = to_wcf ? ".asmx" : ".svc";
+            string to_extension = to_wcf ? ".svc" : ".asmx";
+            Console.WriteLine("converting connection strings from " + from_type + " to " + to_type);
+            Console.WriteLine();
+
             string base_folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\CSTechnologies";
             // This call sits outside the try, so an exception here, such as a missing
             // CSTechnologies folder, ends the program.
@@ -43,16 +69,17 @@
                                 string[] conn_att = connection_string.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                                 if (conn_att.Length > 1 &&
                                     conn_att[0].ToLower().Contains("connection_type") &&
-                                    conn_att[0].ToLower().Contains("wcf") &&
+                                    conn_att[0].ToLower().Contains(from_type) &&
                                     conn_att[1].ToLower().StartsWith("url="))
                                 {
                                     Console.WriteLine("configuration file to change: " + config_file);
                                     Console.WriteLine("connection_type attribute: " + conn_att[0]);
                                     Console.WriteLine("url attribute: " + conn_att[1]);
                                     // Replace over the whole connection string, ignoring case: every
-                                    // ".svc" and every "=wcf" (spaces after the "=" allowed) anywhere
-                                    // is rewritten, not only in the first two entries.
-                                    connection_string = Regex.Replace(connection_string.Replace(".svc", ".asmx", StringComparison.OrdinalIgnoreCase), @"=(\s*)wcf", "=$1asmx", RegexOptions.IgnoreCase);
+                                    // source extension (".svc" or ".asmx") and every "=" followed by
+                                    // the source type (spaces after the "=" allowed) anywhere is
+                                    // rewritten to the target, not only in the first two entries.
+                                    connection_string = Regex.Replace(connection_string.Replace(from_extension, to_extension, StringComparison.OrdinalIgnoreCase), @"=(\s*)" + from_type, "=$1" + to_type, RegexOptions.IgnoreCase);
                                     Console.WriteLine("new connection string: " + connection_string);
 
                                     centaur_connection_element.Attribute("connection_string").Value = connection_string;
